Agents deployed through a factory config always come out one at a time, each a full interval behind the last. Let a config release a horde in small groups that arrive and start acting together. Configs that don't ask for groups must keep today's timing.

The timing of a deployment is decided where each agent gets its act delay and its command tick. Both are the agent's index multiplied by an interval: `i * config.ActInterval` for the delay, and `config.Tick + i*config.SpawnInterval` for the tick. The only choices are therefore a strict single file or, with both intervals at zero, everybody at once. A horde that arrives in pairs, with a pause between pairs, cannot be expressed, because `Config` has nothing that says how many agents belong together.

I add `AgentsPerStep` to `Config` and derive a step from the index by integer division, so both intervals are multiplied by the step instead of the index. Splitting the horde over several configs would be the alternative, but each would then carry its own first and last creation events, and one deployment would probably be announced several times. Keeping one config leaves the `i == 0` and `i == agents.Count -1` tests alone, so the events still belong to the first and last command of the whole horde. I apply the step to the act delay as well as the spawn tick, since a pair that appears together but acts at different moments would only be half grouped.

Take four agents with `SpawnInterval` 10 and `ActInterval` 5. Today they get ticks of `Tick`, `Tick`+10, `Tick`+20 and `Tick`+30, and act delays of 0, 5, 10 and 15. With `AgentsPerStep` at 2 they get `Tick`, `Tick`, `Tick`+10 and `Tick`+10, and delays of 0, 0, 5 and 5. A fifth agent would form a short last step alone, at `Tick`+20 with a delay of 10.

The spawn, card and match tester callers build the config with an object initialiser, so the new field is 0 for them. Anything below 1 counts as 1, which avoids a division by zero and makes the step equal to the index, giving the same numbers as now. Tests should pin down the unset case, an even split and an uneven one. Commands sharing a tick are already possible with a zero `SpawnInterval`, but it still has to be checked that `AISystem` runs them in the order they are queued, so that the last command's events come last.

@@ -76,6 +76,12 @@
 		public int SpawnInterval;
 		public int ActInterval;
 		public int DeployTime;
+		/// <summary>
+		/// How many consecutive agents share one step. SpawnInterval and ActInterval are counted per
+		/// step, so agents of the same step spawn on the same tick with the same act delay. Values
+		/// below 1, including the unset default, count as 1 and give every agent its own step.
+		/// </summary>
+		public int AgentsPerStep;
 	}
 	
 	public static void CreateAgentsAndCommand(Config config, AISystem aiSystem, string actionID = "")
@@ -130,10 +136,13 @@
 				onFirstCreated.Clear();
 				onFirstCreated.Add(new AIEvent(null, AIEvent.AIEventTypes.PRESPAWN, config.AgentDatas[i]));
 			}
-			// Delays scale with the index; for example, with ActInterval 5 and SpawnInterval 10,
-			// agent 2 gets an act delay of 10 and a command tick of Tick+20.
-			agents[i].AddActDelay(i * config.ActInterval);
-			CreateAgentAISystemCommand aiSystemCommand = new CreateAgentAISystemCommand(agents[i], config.Tick + i*config.SpawnInterval, aiSystem, actionID,
+			// Delays scale with the step; for example, with ActInterval 5 and SpawnInterval 10,
+			// agent 2 gets an act delay of 10 and a command tick of Tick+20 when every agent has its
+			// own step, but an act delay of 5 and a command tick of Tick+10 when AgentsPerStep is 2.
+			int agentsPerStep = config.AgentsPerStep < 1 ? 1 : config.AgentsPerStep;
+			int step = i / agentsPerStep;
+			agents[i].AddActDelay(step * config.ActInterval);
+			CreateAgentAISystemCommand aiSystemCommand = new CreateAgentAISystemCommand(agents[i], config.Tick + step*config.SpawnInterval, aiSystem, actionID,
 			                                                                            i == 0 ? onFirstCreated : new List<AIEvent>(),
 			                                                                            i == agents.Count -1 ? onLastCreated : new List<AIEvent>());
 			aiSystem.AddAISystemCommand(aiSystemCommand);
